A published asset holds its functions, artifacts, related assets and classifiers as plain arrays that can only be replaced whole. Anyone who wants one more artifact, or one classifier fewer, has to fetch the array, cope with it being null, build another of the right size and set it back.

Let callers add a single entry to, or remove a single entry from, each of the four lists on the asset itself. Removal should report whether anything was dropped. Arrays already handed in or handed out must not be altered by this, and the existing getters and setters must behave as they do now.

The asset keeps four lists: functions, artifacts, related assets and classifiers. Each is a plain array field, and the setter for each simply assigns what it is given, as in m_functions = functions. There is nothing between taking the whole array and replacing the whole array. For a class whose job is to carry descriptive data that arrives in pieces, that is a thin interface.

The awkwardness comes from arrays having a fixed length. A caller that holds an asset and wants one more artifact has to read the current array, check it for null, allocate one that is longer by one, move the entries across, put the new one at the end and call setArtifacts. Taking one out needs a search and two partial moves. The null check is easy to forget, because the constructor comment itself says that getFunctions() returns null until it is set.

I know that the library interface hands out PublishedAsset objects from getPublishedAsset and getPublishedAssetById. So assets reach code that did not build them, and such code is the likeliest to want a small adjustment without knowing how the lists were filled. Nothing about those two signatures has to change for this.

The shape I settle on is a pair of methods per list, placed next to the matching setter: addFunction and removeFunction, addArtifact and removeArtifact, addRelatedAsset and removeRelatedAsset, addAssetClassifier and removeAssetClassifier. The names follow the singular of the existing setter names, so a reader who knows setRelatedAssets finds the others without searching. They are virtual like their neighbours.

The alternative is to turn the fields into growable lists and convert at the getters. I reject that because the fields are public and typed as arrays, so other code may read them directly, and because every getter call would then have to produce an array. Keeping arrays and replacing them on each change costs one allocation per call. That is probably fine for descriptive lists, which I expect to be short. I also add no field, so anything that walks the state of an asset meets the same members as before.

The more important decision is that adding and removing never write into the array currently held. The setters store by reference, so that array may still belong to the caller, and a getter may have given it to somebody else who is looping over it. Building a new array and assigning it to the field leaves both of those parties with exactly what they had.

There is a consequence worth stating in the comments. Today the header says that later changes to a caller's array show up in the asset. That remains true after a plain set, but once an entry is added or removed the asset holds a different array and the link to the caller's one is gone. I could avoid this by having the setters take a private copy, but that changes what an existing caller gets, and the task asks for the setters to stay as they are. So I describe the behaviour in the header and leave the setters alone.

Take an asset made with new PublishedAsset("Parser", "1.0", urn). Under the present lines getFunctions() gives null, and the only method that can attach a function parse is setFunctions, called with a one-element array. With the new methods, addFunction(parse) sees a null array, counts it as 0 entries, allocates length 1 and stores parse at index 0, so getFunctions() gives { parse }. A second call with print copies one entry and yields { parse, print }, while an array fetched between the two calls still has length 1.

For removal, suppose a caller sets the artifacts to { a, b, c }, three distinct objects, and calls removeArtifact(b). The search gives index 1. A new array of length 2 receives one entry from the front, then one entry from index 2 onwards, so getArtifacts() gives { a, c } and the method returns true. The caller's own array still reads { a, b, c }. Calling removeArtifact(b) again finds nothing, keeps the very same array and returns false.

The edges of removal fall out of the same arithmetic. Removing the first entry makes the first copy zero entries long, and removing the last does the same for the second copy, both of which Array.Copy accepts. Removing the only entry leaves an empty array rather than null. I prefer that, since null means that nothing has been supplied, and a list that has been emptied on purpose is a different state. Removing from a null list returns false and leaves it null.

Matching goes through System.Array.IndexOf, which uses Equals. If the entry types do not override it, that means object identity, and if they do, it means their own notion of equality. I have not confirmed which applies to each of the four types, so the comments say equal and no more. When the same entry occurs twice only the first goes, and the caller can repeat the call until it returns false.

The array work is the same for all four lists, so it belongs in two private static helpers working on System.Array, with the entry type passed in and the result cast back. A generic method would read better, but nothing in the lines I touch uses generics, and the surrounding style suggests an older language level, so I stay with what surely compiles. Passing the type explicitly also matters for correctness: a caller may legally set an array whose runtime element type is a subclass, and growing it with that same element type would fail when an entry of the base type is added. Allocating with the declared type avoids that.

MemberwiseClone is worth a thought, because a shallow clone shares the four arrays with the asset it came from. If adding wrote in place, a change to one could surface in the other. Since each change puts a new array into one object's field only, the clone keeps its own view, and I note this above the method. The constructor comment also needs a small correction, because getFunctions() no longer stays null only until it is set; a first added function ends that too.

Tests should pin adding to a fresh asset, order after several additions, and removal from the front, middle and end and of the sole entry. They should also cover removal of something absent and removal from a null list. For each list I would hold on to the array passed to the setter and the one returned by the getter, and assert that both are unchanged after adding and removing. One case with an array of a subclass, if any entry type has one, would guard the allocation choice. It is worth running these for all four lists, since the likeliest slip in four parallel pairs is assigning to the wrong field.

@@ -3,7 +3,9 @@
  * description, and arrays of functions, artifacts, related assets, and classifiers, plus a
  * subscription flag. The three-argument constructor fills only name, version, and URN, leaving
  * every other reference null. The no-argument constructor leaves all of them null. Setters store
- * arrays by reference, so later changes to a caller's array show up here. ToString and
+ * arrays by reference, so later changes to a caller's array show up here until an entry is added
+ * or removed through this class: that puts a new array in place and leaves the caller's array as
+ * it was. ToString and
  * MemberwiseClone go through the ObjectImpl helpers.
  */
 namespace com.selrorex.external.library
@@ -30,6 +32,10 @@
 		public System.String m_overview;
 		public System.String m_description;
 		public System.String m_assetID;
+		/// <summary>
+		/// This array and the three after it are null until they are set or a first entry is added.
+		/// Adding or removing an entry replaces the array and never writes into the one held before.
+		/// </summary>
 		public  AssetFunction[] m_functions;
 		public AssetArtifact[] m_artifacts;
 		public RelatedAsset[] m_relatedAssets;
@@ -63,6 +69,10 @@
 		{
 			return m_description;
 		}
+		/// <summary>
+		/// Like the other three array getters, this returns the array currently held. Entries added
+		/// or removed later do not show up in an array that was fetched earlier.
+		/// </summary>
 		public virtual AssetFunction[] getFunctions()
 		{
 			return m_functions;
@@ -118,17 +128,85 @@
 		{
 			m_functions = functions;
 		}
+		/// <summary>
+		/// Appends one function after those already held, starting the list when there is none.
+		/// </summary>
+		public virtual void  addFunction(AssetFunction function)
+		{
+			m_functions = (AssetFunction[]) appendEntry(m_functions, function, typeof(AssetFunction));
+		}
+		/// <summary>
+		/// Drops the first function equal to the given one. Returns false when none is.
+		/// </summary>
+		public virtual bool removeFunction(AssetFunction function)
+		{
+			AssetFunction[] remaining = (AssetFunction[]) removeEntry(m_functions, function, typeof(AssetFunction));
+			bool removed = remaining != m_functions;
+			m_functions = remaining;
+			return removed;
+		}
 		public virtual void  setArtifacts(AssetArtifact[] artifacts)
 		{
 			m_artifacts = artifacts;
 		}
+		/// <summary>
+		/// Appends one artifact after those already held, starting the list when there is none.
+		/// </summary>
+		public virtual void  addArtifact(AssetArtifact artifact)
+		{
+			m_artifacts = (AssetArtifact[]) appendEntry(m_artifacts, artifact, typeof(AssetArtifact));
+		}
+		/// <summary>
+		/// Drops the first artifact equal to the given one. Returns false when none is.
+		/// </summary>
+		public virtual bool removeArtifact(AssetArtifact artifact)
+		{
+			AssetArtifact[] remaining = (AssetArtifact[]) removeEntry(m_artifacts, artifact, typeof(AssetArtifact));
+			bool removed = remaining != m_artifacts;
+			m_artifacts = remaining;
+			return removed;
+		}
 		public virtual void  setRelatedAssets(RelatedAsset[] relatedAssets)
 		{
 			m_relatedAssets = relatedAssets;
 		}
+		/// <summary>
+		/// Appends one related asset after those already held, starting the list when there is none.
+		/// </summary>
+		public virtual void  addRelatedAsset(RelatedAsset relatedAsset)
+		{
+			m_relatedAssets = (RelatedAsset[]) appendEntry(m_relatedAssets, relatedAsset, typeof(RelatedAsset));
+		}
+		/// <summary>
+		/// Drops the first related asset equal to the given one. Returns false when none is.
+		/// </summary>
+		public virtual bool removeRelatedAsset(RelatedAsset relatedAsset)
+		{
+			RelatedAsset[] remaining = (RelatedAsset[]) removeEntry(m_relatedAssets, relatedAsset, typeof(RelatedAsset));
+			bool removed = remaining != m_relatedAssets;
+			m_relatedAssets = remaining;
+			return removed;
+		}
 		public virtual void  setAssetClassifiers(AssetClassifier[] descriptors)
 		{
 			m_assetClassifiers = descriptors;
+		}
+		/// <summary>
+		/// Appends one classifier after those already held, starting the list when there is none.
+		/// </summary>
+		public virtual void  addAssetClassifier(AssetClassifier descriptor)
+		{
+			m_assetClassifiers = (AssetClassifier[]) appendEntry(m_assetClassifiers, descriptor, typeof(AssetClassifier));
+		}
+		/// <summary>
+		/// Drops the first classifier equal to the given one. Returns false when none is.
+		/// </summary>
+		public virtual bool removeAssetClassifier(AssetClassifier descriptor)
+		{
+			AssetClassifier[] remaining = (AssetClassifier[]) removeEntry(m_assetClassifiers, descriptor, typeof(AssetClassifier));
+			bool removed = remaining != m_assetClassifiers;
+			m_assetClassifiers = remaining;
+			return removed;
 		}
 		public  PublishedAsset()
 		{
@@ -140,7 +218,7 @@
 		/// <summary>
 		/// Example: new PublishedAsset("Parser", "1.0", urn) gives getName() "Parser" and
 		/// getVersion() "1.0", while getFunctions() and getDescription() return null until they are
-		/// set.
+		/// set or, for getFunctions(), until a first function is added.
 		/// </summary>
 		public  PublishedAsset(System.String name, System.String version, System.String stringURN)
 		{
@@ -151,6 +229,10 @@
 			m_version = version;
 			m_stringURN = stringURN;
 		}
+		/// <summary>
+		/// The clone starts out sharing the four arrays with this asset. Adding or removing an entry
+		/// on either one leaves the other as it was.
+		/// </summary>
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
@@ -160,5 +242,38 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Returns a new array of entryType with the given entries followed by entry. Null entries
+		/// count as an empty array.
+		/// </summary>
+		private static System.Array appendEntry(System.Array entries, object entry, System.Type entryType)
+		{
+			int count = (entries == null) ? 0 : entries.Length;
+			System.Array grown = System.Array.CreateInstance(entryType, count + 1);
+			if (count > 0)
+			{
+				System.Array.Copy(entries, 0, grown, 0, count);
+			}
+			grown.SetValue(entry, count);
+			return grown;
+		}
+		
+		/// <summary>
+		/// Returns a new array of entryType without the first match for entry, or the very same
+		/// array when there is no match.
+		/// </summary>
+		private static System.Array removeEntry(System.Array entries, object entry, System.Type entryType)
+		{
+			int index = (entries == null) ? -1 : System.Array.IndexOf(entries, entry);
+			if (index < 0)
+			{
+				return entries;
+			}
+			System.Array shrunk = System.Array.CreateInstance(entryType, entries.Length - 1);
+			System.Array.Copy(entries, 0, shrunk, 0, index);
+			System.Array.Copy(entries, index + 1, shrunk, index, shrunk.Length - index);
+			return shrunk;
+		}
 	}
 }
